When the FM/PM out-of-band cal fails, the log often gives no reason. If the function generator cannot be levelled in the out-of-band stage, the stage returns false without a word. The top level does not say which of the three stages stopped. The out-of-band loop never logs its first deviation readings or how the oscillator constant moves. Its bad-reading error also names the PM wide routine.

The log should say which stage failed, which frequency could not be levelled and with what reading, how the constant evolves, and the last readings when the loop gives up.

The out-of-band algorithm runs three stages in sequence: PM wide, PM normal, then out-of-band FM. The dispatcher only chains the booleans together. When the result comes back false, nothing at that level says which stage produced it. UserRun turns the false into a failed status. An operator reading the log then has to work out from the last "Performing ..." banner where things stopped. That works until a stage fails without logging anything of its own.

The out-of-band stage can do exactly that. It levels the function generator three times, at 30 kHz, 0.2 kHz and 150 kHz, through ResolveVoltage against the multimeter. Each call is followed by a bare return false. A levelling failure therefore leaves no message at all: no frequency, no target, no tolerance, and no record of what the multimeter last read. The actualVrms out value that would explain the failure is thrown away. A levelling stop and a band-alignment stop are very different problems, one a source or meter issue and the other a DUT issue, and today they look the same in the log.

Inside the out-of-band loop, the existing log lines show the deviation readings and the Kgx for gain element 0. They do not show the ratio applied to element 4 of the oscillator constant, or the value written back. That constant is the thing this stage actually moves. It starts from the 0.6 seeded in setup and is scaled by the 30 kHz over 150 kHz deviation ratio on every pass. Without it in the log, a run that drifts or oscillates cannot be diagnosed afterwards. The first pair of readings taken before the loop is also never logged. Yet that pair drives the first correction, and a zero at 150 kHz would turn into an Infinity or NaN write.

There are two further gaps in the loop's exit paths. The bad-reading check passes "PerformAltPmWideCal()" as the source of an FM band error raised inside the out-of-band routine, so the log points at the wrong stage. And the max-tries message after the eleventh pass carries no numbers. The -999 check only runs inside the converged branch, so a run that keeps reading -999 would end with "Max tries exceeded" and no hint that the analyzer never found the peaks.

I want one helper that wraps the levelling call for this stage. It takes the caller name, the frequency for the message and the tolerance. It calls ResolveVoltage with mFuncGenDesired_vrms exactly as today and returns the same boolean. On failure it logs an error with the frequency, target, tolerance and the last multimeter reading. On success it logs the reading and the drive amplitude the generator settled on. Because the stage reads mFunctionGenerator.WaveformAmplitude_Vrms right after each levelling and replays those amplitudes in the loop, logging that amplitude documents the drive levels used for every later measurement. The three out-of-band call sites switch to the helper. The stage's now-unused actualVrms local goes away, so no assigned-but-unused warning is left behind.

I considered putting an inline log in every failure branch instead. That would repeat the same four-part message three times with only the frequency changing, and the repeated copies would drift apart. A helper that owns the message keeps the wording in one place. I also considered a log line just at the top level. That tells you the stage but not the frequency or the reading, which is the part that matters for a levelling fault.

In the dispatcher, I restructure the chain into early returns so each stage's failure gets its own error. The text says which stage failed and that the later stages were not run. The order of execution is unchanged: wide, then normal only if wide succeeded, then out-of-band only if normal succeeded. The returned value is the same in every case. The summary comment above the method, which says a failure leaves earlier cal values written, stays accurate, and the messages repeat that point so the operator knows the trims in the instrument are partial.

Setup makes several decisions that matter when reading a failed run. It derives the model handling from a substring search for 67 and 57C plus option UNT. It may widen mTolerance to 0.0004 for PSG1 with H18. It seeds element 4 of the constant and resets every gain trim entry. One log line before the error queue is cleared records the model string, both handling flags, the tolerance in effect, the seeded constant and the count of gain entries reset. All of these are locals or fields already set by that point in UserSetup, so the line reads state and does not change it.

The new line before the loop logs the initial 30 kHz and 150 kHz readings and the current constant. If the 150 kHz reading is zero, or either reading equals mBadPSAReadValue, it writes a warning that the first correction will rest on that reading. It is deliberately a verbosity log and not logErrorMessage, because the flow does not change and the loop still runs as before. Raising an error there could affect how the framework scores the run, and this change should not alter outcomes.

Inside the loop, right after the constant is written, a line logs the try number, the ratio and the new element 4 value. In the converged branch, the bad-reading error now names "PerformAltOBCal()" and appends the three readings. A second line after "Cal succeeded" records the final constant and gain element 0. The max-tries errmsg gains the last three readings and both cal values, and it is still passed to logErrorMessage under "PerformAltOBCal()" as before. Only the message text changes. The comparisons against 0.3, the loop bound and the return values are untouched.

Take an example pass. Suppose the 30 kHz reading is 99 and the 150 kHz reading is 110. Today the constant silently goes from 0.6 to 0.54, and the log shows only the later deviation readings and Kgx. With the change, the log also shows "numTries=1, ratio 30k/150k=0.9" and the constant at 0.54, so the trajectory over passes can be followed. In a second example the generator cannot reach 0.7071 within 0.0002 at 150 kHz. Today the run fails with nothing after "Performing Out of Band Calibration". With the change there is an error naming 150 kHz, the target, the tolerance and the last reading, followed by the dispatcher's error that the out-of-band stage failed after the PM stages had written their trims.

Edge cases are few because everything added only reads values. The helper's actualVrms is an out parameter, so it is always assigned even when ResolveVoltage fails. The warning check compares exactly against mBadPSAReadValue, the same way the existing checks do. String concatenation of doubles, including Infinity or NaN if a zero ever slips through, cannot throw.

The PM wide and PM normal stages still have silent levelling returns of their own. Now they at least get the dispatcher's stage error. I keep this change to the out-of-band stage and the overall flow and leave their internals for a separate pass.

A test through the host runner on the out-of-band station should pin down three things. First, a forced levelling failure at 150 kHz produces an error naming that frequency and the out-of-band stage. Second, a forced -999 in the out-of-band loop produces an error sourced as PerformAltOBCal. Third, a successful run still exits with the same code and now carries the per-pass constant lines. The existing runs through that host should keep their exit codes, since no outcome changes.

@@ -251,6 +251,13 @@
                 mTolerance = .0004;
             }    
 
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "FM/PM out-of-band setup: model=" + modelStr
+                + ", UNT/67/57C handling=" + isUntOrSixtySeries
+                + ", 67 series=" + isSixtySeries
+                + ", levelling tolerance=" + mTolerance + " Vrms"
+                + ", " + mYOConstCalArrayName + "[4] seeded to " + mYoConstArray[4]
+                + ", " + mYOFMGainCalArrayName + " entries reset to 1=" + mYoFmGainArray.Count);
+
             // Errors raised by the preset, latch and cal writes above are cleared so they are not
             // charged to the run.
             mDut.ClearErrorQueue();
@@ -292,23 +299,50 @@
         private bool PerformFMPMOutOfBandCal()
         {
             bool success = PerformAltPmWideCal();
-            
-            if (success)
-            {
-                success = PerformAltPmNormalCal();
-            }
-
-            if (success)
-            {
-                success = PerformAltOBCal();
-            }
-            
+            if (!success)
+            {
+                LoggingUtils.logErrorMessage("PerformFMPMOutOfBandCal()", "PM wide band stage failed. The PM normal and out-of-band stages were not run.");
+                return false;
+            }
+
+            success = PerformAltPmNormalCal();
+            if (!success)
+            {
+                LoggingUtils.logErrorMessage("PerformFMPMOutOfBandCal()", "PM normal stage failed after the PM wide band stage succeeded. The out-of-band stage was not run; trims already written to " + mYOFMGainCalArrayName + " remain.");
+                return false;
+            }
+
+            success = PerformAltOBCal();
+            if (!success)
+            {
+                LoggingUtils.logErrorMessage("PerformFMPMOutOfBandCal()", "Out-of-band stage failed after both PM stages succeeded; trims already written to " + mYOFMGainCalArrayName + " and " + mYOConstCalArrayName + " remain.");
+            }
+
             return success;
         }
 
+        /// <summary>
+        /// Levels the function generator to mFuncGenDesired_vrms with the multimeter, as the
+        /// stages did inline, and logs the outcome. On failure the frequency, target, tolerance and
+        /// last multimeter reading are logged under the calling stage so a levelling stop can be
+        /// told apart from a band alignment stop. On success the reading and drive amplitude are
+        /// logged, since that amplitude is replayed later without levelling again.
+        /// </summary>
+        private bool LevelFunctionGenerator(string caller, double frequency_kHz, double tolerance)
+        {
+            double actualVrms = 0;
+            if (mFunctionGenerator.ResolveVoltage(mFuncGenDesired_vrms, tolerance, out actualVrms) == false)
+            {
+                LoggingUtils.logErrorMessage(caller, "Unable to level the function generator at " + frequency_kHz + " kHz to " + mFuncGenDesired_vrms + " Vrms within " + tolerance + " Vrms. Last DMM reading=" + actualVrms + " Vrms.");
+                return false;
+            }
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, " Levelled function generator at " + frequency_kHz + " kHz: DMM=" + actualVrms + " Vrms, drive amplitude=" + mFunctionGenerator.WaveformAmplitude_Vrms + " Vrms");
+            return true;
+        }
+
         private bool PerformAltOBCal()
         {
-            double actualVrms = 0;
             double funcGenFreq = 100;
             string errmsg="";
 
@@ -318,7 +352,7 @@
 
             // Levels the generator to 0.7071 Vrms at 30 kHz using the multimeter. If levelling
             // fails, the stage stops before any cal value is changed.
-            if (mFunctionGenerator.ResolveVoltage(mFuncGenDesired_vrms, mTolerance, out actualVrms) == false)
+            if (!LevelFunctionGenerator("PerformAltOBCal()", 30.0, mTolerance))
                 return false;
 
             //' use the value we measured to drive the unit
@@ -350,7 +384,7 @@
 
 
             // need to set FUNC GEN Output
-            if (mFunctionGenerator.ResolveVoltage(mFuncGenDesired_vrms, mTolerance, out actualVrms) == false)
+            if (!LevelFunctionGenerator("PerformAltOBCal()", 0.2, mTolerance))
                 return false;
 
            
@@ -362,7 +396,7 @@
             mFunctionGenerator.WaveformFrequency_kHz = 150;
 
             // at the new FREQ need to set FUNC GEN Output
-            if (mFunctionGenerator.ResolveVoltage(mFuncGenDesired_vrms, mTolerance, out actualVrms) == false)
+            if (!LevelFunctionGenerator("PerformAltOBCal()", 150.0, mTolerance))
                 return false;
 
             
@@ -383,6 +417,12 @@
                 
             // Read FM dev
             double FreqVsPMDevOffset150kHzAt100kDev_Hz_Ib = mAnalogModulationAnalyzer.MeasureFMDeviation_kHz();   //kHz
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, " Initial FM dev at " + funcGenFreq + " kHz setting: 30 kHz rate=" + FreqVsPMDevOffset30kHzAt100kDev_Hz_fn + " kHz, 150 kHz rate=" + FreqVsPMDevOffset150kHzAt100kDev_Hz_Ib + " kHz, " + mYOConstCalArrayName + "[4]=" + mYoConstArray[4]);
+            if (FreqVsPMDevOffset150kHzAt100kDev_Hz_Ib == 0 || FreqVsPMDevOffset150kHzAt100kDev_Hz_Ib == mBadPSAReadValue || FreqVsPMDevOffset30kHzAt100kDev_Hz_fn == mBadPSAReadValue)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, " Warning: an initial FM deviation reading is zero or " + mBadPSAReadValue + "; the first " + mYOConstCalArrayName + "[4] correction is based on it.");
+            }
 
             // Up to 11 passes (i = 0..10). The last pass returns false if still outside the 0.3 kHz
             // window, so a successful break is the only way to reach the final return true.
@@ -398,6 +438,7 @@
                 tempVar *= ProportionalValue;
                 mYoConstArray[4] = tempVar;
                 mDut.WriteCal(mYOConstCalArrayName, 4, mYoConstArray[4]);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, " numTries=" + (i+1) + ", ratio 30k/150k=" + ProportionalValue + ", " + mYOConstCalArrayName + "[4]=" + mYoConstArray[4]);
                 
                 // FM is switched off and back on so the instrument picks up the new constant
                 // before the next reading.
@@ -466,16 +507,25 @@
                     // if the SA was unable to find peaks or the value is -999 report error.
                     if (FreqVsPMDevOffsetIbRef_Hz_fn == mBadPSAReadValue || FreqVsPMDevOffset30kHzAt100kDev_Hz_fn == mBadPSAReadValue || FreqVsPMDevOffset150kHzAt100kDev_Hz_Ib == mBadPSAReadValue)
                     {
-                        LoggingUtils.logErrorMessage("PerformAltPmWideCal()", "Unable to align the FM bands together due to bad SA readings.");
+                        LoggingUtils.logErrorMessage("PerformAltOBCal()", "Unable to align the FM bands together due to bad SA readings."
+                            + " Meas_dev_ib=" + FreqVsPMDevOffsetIbRef_Hz_fn
+                            + ", Meas_dev_fn=" + FreqVsPMDevOffset30kHzAt100kDev_Hz_fn
+                            + ", Meas_dev_yo=" + FreqVsPMDevOffset150kHzAt100kDev_Hz_Ib);
                         return false;
                     }
 
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal," Cal succeeded");
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, " Final " + mYOConstCalArrayName + "[4]=" + mYoConstArray[4] + ", " + mYOFMGainCalArrayName + "[0]=" + mYoFmGainArray[0]);
                     break;//exit the for loop
                 }
                 else if (i >= 10)
                 {
-                    errmsg = "Unable to align the FM bands together. Max tries exceeded.";
+                    errmsg = "Unable to align the FM bands together. Max tries exceeded."
+                        + " Last Meas_dev_fn=" + FreqVsPMDevOffset30kHzAt100kDev_Hz_fn
+                        + ", Meas_dev_ib=" + FreqVsPMDevOffsetIbRef_Hz_fn
+                        + ", Meas_dev_yo=" + FreqVsPMDevOffset150kHzAt100kDev_Hz_Ib
+                        + ", " + mYOConstCalArrayName + "[4]=" + mYoConstArray[4]
+                        + ", " + mYOFMGainCalArrayName + "[0]=" + mYoFmGainArray[0];
                     LoggingUtils.logErrorMessage("PerformAltOBCal()", errmsg);
                     return false;
                 }
